When a room is requested while an earlier room change is still waiting on its delay, both changes still happen. Tapping the kitchen and then the bathroom quickly shows the kitchen briefly before the bathroom and resets the avatar animation twice. Worse, if a room is requested right after returning to the previous room, the delayed return can fire last. It then shows the old room and the shared interface while ConstSet.activeRoomIndex names the new one. The most recent room request should always decide which room ends up open, and that room should match the recorded active index.

Every room activator does the same four things. It restarts the transition effect, adjusts the shared interface, shifts ConstSet.activeRoomIndex into previousRoomIndex and writes the new index, and then calls StartCoroutine("OpenRoomWithLatency", n). That coroutine waits 0.2 seconds and switches controlRooms, controlRoomsInterface and controlCharacterPosInRooms to n. For n below 4 it also resets the avatar animation. Nothing in an activator cancels a switch that is already waiting. Only RoomsOff calls StopCoroutine on OpenRoomWithLatency and PreviousRoomWithLatency.

With two plain activators in a row the delays are equal, so the pending switches fire in request order and the last room wins. The earlier room still gets switched on for a moment, though. Take ActivateKitchen at t=0 and ActivateBathRoom at t=0.1. At 0.2 the kitchen is switched in and ResetAnim runs. At 0.3 the bathroom is switched in and ResetAnim runs again. The indices end at previous 1 and active 2, but the user sees a flicker of a room they already left.

The real mismatch comes from mixing in the return path. UpaliPrethodnuSobu sets activeRoomIndex to previousRoomIndex and starts PreviousRoomWithLatency. That coroutine waits 0.02 seconds, turns CommonInterfaceAndBubbles back on, calls FullScreenOff and only then starts its own OpenRoomWithLatency, so its switch lands about 0.22 seconds after the call. Suppose the user is in the living room decor (previous 0, active 4), goes back, and 0.01 seconds later triggers ActivateLivingRoomDecor. The decor request sets previous 0 and active 4, hides the shared interface, and schedules its switch at about 0.21. At 0.02 the return coroutine turns the interface back on and schedules a switch to 0 at about 0.22. The final state is the living room on screen with the shared interface visible, while ConstSet.activeRoomIndex says 4. From then on ActivateAppropriateRoomDecor sees index 4 and does nothing, although the living room is on screen.

The cause is that scheduling a room is spread over thirteen copies of the same three lines, and none of them treats a new request as replacing an older one. RoomsOff already has the right idea for full screens: stop both named coroutines so that a switch still in its delay cannot turn a room back on. A room request needs the same rule.

I am putting the bookkeeping and the scheduling in one private method, RequestRoom(int soba). It stops OpenRoomWithLatency and PreviousRoomWithLatency by name, shifts the indices exactly as today, and starts OpenRoomWithLatency by name with the index. Each of the thirteen activators then calls RequestRoom with its own number where the three lines stood. Everything else in the activators stays as it is: the transition restart, the interface toggling, FullScreenOff where present, and the StopWaiting and ForbidListening calls in the decor and dress-up activators. Only the bookkeeping and scheduling tail changes. The coroutine stays started by name, so RoomsOff can still stop it by name and the single int argument still travels the same way.

I considered a different fix inside OpenRoomWithLatency: after the wait, skip the switch when soba no longer equals ConstSet.activeRoomIndex. It touches fewer places, but it is weaker. A sequence like kitchen, bathroom, kitchen inside 0.2 seconds would still fire the first kitchen switch twice. PreviousRoomWithLatency would also still turn the shared interface on and call FullScreenOff after a decor request had hidden that interface, so it would need its own check. Cancelling at the point of the request removes the stale work entirely. It also matches what RoomsOff already does, so there is one consistent rule: whatever changes the room first cancels whatever is pending.

UpaliPrethodnuSobu needs the same treatment in the other direction. Going to a decor room and pressing back within 0.2 seconds currently lets the decor switch fire first and then the return switch, which flickers through the decor room. I am adding the same two StopCoroutine calls there before it starts PreviousRoomWithLatency. Its index handling stays exactly as documented: activeRoomIndex takes previousRoomIndex and previousRoomIndex keeps its value.

With the new method, the first example gives a single switch to the bathroom at 0.3 and a single ResetAnim. The indices still end at previous 1 and active 2, because the shift in RequestRoom is unchanged. I am deliberately leaving alone the fact that previous names a room that never finished opening. Changing what previousRoomIndex records is a separate behaviour that saved return paths may rely on. In the second example, the decor request stops PreviousRoomWithLatency before its 0.02 wait ends, so the shared interface stays hidden and FullScreenOff from the return is never called. Only the switch to 4 fires, at about 0.21, and the screen agrees with activeRoomIndex 4.

There is one edge to accept. When a return is cancelled during its 0.02 wait, its FullScreenOff call is dropped along with it. Activators that turn full screen off themselves (the base rooms and RPS) are unaffected. The music, piano, selfie, decor and dress-up activators already leave full screen state alone by design, and they are probably not reached while a full screen is open. StopCoroutine by name on a coroutine that is not running does nothing, so the first request after Start, where ActivateLivingRoom runs with nothing pending, behaves exactly as now. The named ShowNotifDialog coroutine has a different name and is untouched.

Comments need to follow the code. The explanation of the index shift and of starting by name currently sits inside ActivateLivingRoom. It moves into RequestRoom, where it now applies to all thirteen activators. The header comment at the top says each activator records the indices and starts OpenRoomWithLatency, and it gains the note that any pending switch is cancelled first. The comment in RoomsOff stays true as written.

A test should pin down three things. Two different room requests within 0.2 seconds must produce exactly one SwitchRoom call on each controller, with the later index. A room request made during the 0.02 second wait of a return must leave CommonInterfaceAndBubbles in the state the request set and the rooms on the requested index. A lone request, and a lone return, must still switch at 0.2 and about 0.22 seconds with the same ConstSet values as before.

@@ -1,7 +1,8 @@
 /*
  * Routes the app between rooms, full screens and dialogs. Each room activator restarts the
- * transition effect, shows or hides the shared interface, records the old and new room index in
- * ConstSet, and starts OpenRoomWithLatency. That coroutine waits 0.2 seconds, then switches
+ * transition effect, shows or hides the shared interface, cancels any room switch still pending,
+ * records the old and new room index in ConstSet, and starts OpenRoomWithLatency, so the latest
+ * request always decides the room. That coroutine waits 0.2 seconds, then switches
  * ControlRooms, ControlRoomsInterface and ControlCharacterPositionInRooms to the same index. Full
  * screen methods first turn all rooms off, which stops any pending switch, then ask
  * FullScreenController for the screen. ConstSet.activeRoomIndex and previousRoomIndex are the
@@ -79,25 +80,38 @@
 		}
 	}
 
-	public void ActivateLivingRoom()
-	{
-		// Turning the effect off and then on makes it run its enable logic again even when it was
-		// already active, which restarts the transition.
-		roomsTransitionEffect.SetActive(false);
-		roomsTransitionEffect.SetActive(true);
-
-		fullScreenController.FullScreenOff();
-
-		CommonInterfaceAndBubbles.SetActive(true);
+	/// <summary>
+	/// Schedules a switch to the given room for every activator. A switch still waiting on its
+	/// delay, from an earlier activator or from returning to the previous room, is cancelled first,
+	/// so the room that opens always matches ConstSet.activeRoomIndex.
+	/// </summary>
+	void RequestRoom(int soba)
+	{
+		StopCoroutine("OpenRoomWithLatency");
+		StopCoroutine("PreviousRoomWithLatency");
 
 		// Shifts the current index into previousRoomIndex before overwriting it, e.g. going from
 		// the kitchen (1) to the living room leaves previous 1 and active 0.
 		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 0;
-
-		// Started by name so RoomsOff can stop it by the same name; starting by name allows a
-		// single argument, here the room index.
-		StartCoroutine("OpenRoomWithLatency", 0);
+		ConstSet.activeRoomIndex = soba;
+
+		// Started by name so RoomsOff and the next request can stop it by the same name; starting
+		// by name allows a single argument, here the room index.
+		StartCoroutine("OpenRoomWithLatency", soba);
+	}
+
+	public void ActivateLivingRoom()
+	{
+		// Turning the effect off and then on makes it run its enable logic again even when it was
+		// already active, which restarts the transition.
+		roomsTransitionEffect.SetActive(false);
+		roomsTransitionEffect.SetActive(true);
+
+		fullScreenController.FullScreenOff();
+
+		CommonInterfaceAndBubbles.SetActive(true);
+
+		RequestRoom(0);
 	}
 	
 	public void ActivateKitchen()
@@ -109,10 +123,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(true);
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 1;
-
-		StartCoroutine("OpenRoomWithLatency", 1);
+		RequestRoom(1);
 	}
 	
 	public void ActivateBathRoom()
@@ -124,10 +135,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(true);
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 2;
-
-		StartCoroutine("OpenRoomWithLatency", 2);
+		RequestRoom(2);
 	}
 	
 	public void ActivateBedRoom()
@@ -141,10 +149,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(true);
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 3;
-
-		StartCoroutine("OpenRoomWithLatency", 3);
+		RequestRoom(3);
 	}
 
 
@@ -161,10 +166,7 @@
 		AnimController.AnimCtrl.StopWaiting();
 		AnimController.AnimCtrl.ForbidListening();
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 4;
-
-		StartCoroutine("OpenRoomWithLatency", 4);
+		RequestRoom(4);
 	}
 	
 	public void ActivateKitchenDecor()
@@ -177,10 +179,7 @@
 		AnimController.AnimCtrl.StopWaiting();
 		AnimController.AnimCtrl.ForbidListening();
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 5;
-
-		StartCoroutine("OpenRoomWithLatency", 5);
+		RequestRoom(5);
 	}
 	
 	public void ActivateBathRoomDecor()
@@ -193,10 +192,7 @@
 		AnimController.AnimCtrl.StopWaiting();
 		AnimController.AnimCtrl.ForbidListening();
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 6;
-
-		StartCoroutine("OpenRoomWithLatency", 6);
+		RequestRoom(6);
 	}
 	
 	public void ActivateBedRoomDecor()
@@ -209,10 +205,7 @@
 		AnimController.AnimCtrl.StopWaiting();
 		AnimController.AnimCtrl.ForbidListening();
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 7;
-
-		StartCoroutine("OpenRoomWithLatency", 7);
+		RequestRoom(7);
 	}
 
 	public void ActivateAvatarDressUp()
@@ -225,10 +218,7 @@
 		AnimController.AnimCtrl.StopWaiting();
 		AnimController.AnimCtrl.ForbidListening();
 
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 8;
-
-		StartCoroutine("OpenRoomWithLatency", 8);
+		RequestRoom(8);
 	}
 
 	/// <summary>
@@ -242,10 +232,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(false);
 	
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 9;
-
-		StartCoroutine("OpenRoomWithLatency", 9);
+		RequestRoom(9);
 
 	}
 
@@ -256,10 +243,7 @@
 	
 		CommonInterfaceAndBubbles.SetActive(false);
 		
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 10;
-	
-		 StartCoroutine("OpenRoomWithLatency", 10);
+		RequestRoom(10);
 		
 	}
 
@@ -272,10 +256,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(false);
 	
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 11;
-
-		StartCoroutine("OpenRoomWithLatency", 11);
+		RequestRoom(11);
 	}
 
 	public void ActivateSelfieRoom()
@@ -285,10 +266,7 @@
 
 		CommonInterfaceAndBubbles.SetActive(false);
 	
-		ConstSet.previousRoomIndex = ConstSet.activeRoomIndex;
-		ConstSet.activeRoomIndex = 12;
-
-		StartCoroutine("OpenRoomWithLatency", 12);
+		RequestRoom(12);
 	}
 
 	/// <summary>
@@ -384,6 +362,10 @@
 		// (0) to its decor (4) and back leaves both at 0.
 		ConstSet.activeRoomIndex = ConstSet.previousRoomIndex;
 
+		// A switch still pending from an earlier request must not fire after the return starts.
+		StopCoroutine("OpenRoomWithLatency");
+		StopCoroutine("PreviousRoomWithLatency");
+
 		StartCoroutine("PreviousRoomWithLatency",ConstSet.previousRoomIndex);
 
 	}
